Every theme currently forces scene fog on: the branch in ChangeThemeTo sets fog to true whether or not the theme is 0. Designers should be able to turn fog off for particular themes. Themes that are not configured must keep fog on, as they do today.

ChangeThemeTo turns off every theme object, turns on the chosen one, sets RenderSettings.fogColor from themeFogColor[val] and then picks fog on or off. That choice is an if/else on val == 0, but both branches assign RenderSettings.fog = true. The branch clearly meant fog to differ between themes, yet no theme can have it off. A theme such as a clear sky or space scene would still get fog tinted with its fog colour.

The fix is a per-theme setting next to the existing per-theme arrays (skybox, themeFogColor, ThemeSkins). I will add a public bool array that is indexed by theme, like the others, so it can be set in the inspector. I do not want to hard-code which index has fog. That would just replace the dead branch with another magic number, and the theme list is data-driven already. Using a colour with zero alpha as the "no fog" marker would be too subtle, because Unity ignores fog colour alpha in many shaders.

The array must be optional. The editor setup probably builds this component in code, sets themeFogColor to a two-element array and leaves other fields at their defaults. A new array would then be null there. Scenes that are already saved would also hold it empty. The rule is that a missing array, or a val beyond its length, means fog on, which keeps today's result. Only an explicit false turns fog off. The fog colour is still assigned either way, so switching back to a foggy theme restores the right tint. ThemeChangedEvent still fires after the skybox is set, as before. The comment on the new field states the default.

Examples: with themeFogEnabled null, ChangeThemeTo(1) gives RenderSettings.fog == true now and afterwards. With themeFogEnabled = {true, false}, ChangeThemeTo(1) gives fog true today and false after the change. ChangeThemeTo(0) stays true. A test should pin these three cases, plus a one-element array with val 1, which falls back to true.

@@ -28,6 +28,11 @@
 
 	public Color[] themeFogColor;
 
+	/// <summary>
+	/// Optional per-theme fog switch; a theme with no entry here keeps fog on.
+	/// </summary>
+	public bool[] themeFogEnabled;
+
 	public GameObject ListObject;
 
 	public GameObject ListButton;
@@ -232,15 +237,15 @@
 
 		RenderSettings.fogColor = themeFogColor [val];
 
-		if (val == 0) {
-
-			RenderSettings.fog = true;
-
-		} else {
-
-			RenderSettings.fog = true;
-
-		}
+		bool fogOn = true;
+
+		if (themeFogEnabled != null && val < themeFogEnabled.Length) {
+
+			fogOn = themeFogEnabled [val];
+
+		}
+
+		RenderSettings.fog = fogOn;
 
 		RenderSettings.skybox = skybox [val];
 
